The test claims to install, configure, validate and uninstall each variant on its own. Only the Ogone variant actually gets that treatment. The PostFinance redirect variant is installed and its defaults are checked, but nothing covers:

- configuring it,
- rejecting a bad form for it,
- reading its values back after a restart,
- uninstalling it.

Nothing checks that removing Ogone leaves the PostFinance redirect settings alone, either. Both variants should go through the full cycle, so that leaks between their settings or their install state are caught.

Today the test installs the PostFinance redirect variant first and checks its default gateway URL and Status91Paid. It then installs Ogone, and from that point on only Ogone is exercised. The test configures Ogone with PSPID ogone-shop and fee 1.50, and confirms the PostFinance redirect PSPID is still empty. A non-numeric fee is rejected. The Ogone configure page is read after a restart. Finally Ogone is uninstalled, and the test checks that InstalledPlugins.txt lists only Payments.PostFinanceRedirectPELVIVO. The PostFinance redirect variant is never configured, never validated, never shown after a restart and never uninstalled. Half of what the method name promises is untested.

That matters because the check "configuring Ogone leaves the other variant's PSPID empty" only shows isolation in one direction. If writing the PostFinance redirect form overwrote Ogone's keys, or both forms shared one validation path that saved partial data for one variant, the current test would pass. The same holds if uninstalling Ogone also deleted the other variant's settings. Leaving the shop with nothing installed at the end is also never checked.

I want to keep this inside the one existing test rather than start a second ShopFixture. The fixture is deliberately fresh, and each step builds on state from the previous one. The interesting assertions are all about how one variant's actions affect the other, which needs both installed in the same shop. A separate test would have to repeat the install sequence and would lose that interplay. So I extend the existing flow at four points.

First, right after Ogone is configured, I configure PostFinanceRedirectPELVIVO with PSPID postfinance-shop and fee 2.00 through the same shop.Configure helper. I assert that its PSPID is stored and that the Ogone PSPID is still ogone-shop. The following Ogone validation block still asserts ogone-shop, so it stays true.

Second, after the rejected Ogone form, I submit the same bad fee "abc" to the PostFinance redirect form. I expect field-validation-error, and I check that both stored PSPIDs are unchanged. A rejected form must not save its PSPID of "changed" for either variant.

Third, after the restart, I fetch Admin/Configure?systemName=Payments.PostFinanceRedirectPELVIVO. It should show value postfinance-shop and 2.00, not Ogone's ogone-shop and 1.50. The existing comment speaks of "the configure page" in the singular, so I reword it to cover both variants. The regex strings follow the existing pattern. The unescaped dot in 2.00 matches any character, which is just as loose as the existing 1.50 check.

Fourth, after Ogone is uninstalled and the existing assertions pass, I add two checks:

- the PostFinance redirect PSPID is still postfinance-shop;
- its gateway URL is still the test orderstandard.asp URL written at install.

I then uninstall the PostFinance redirect variant. InstalledPlugins.txt should trim to an empty string. The plugins page should list both systemNames as not installed; I fetch it once and match both regexes against it.

One edge case is whether InstalledPlugins.txt still exists once the last plugin is removed. The earlier step shows the file being rewritten with the remaining list, so it is probably rewritten empty rather than deleted. That still has to be confirmed against shop.Data when the test runs. I deliberately assert nothing about whether uninstalling removes a variant's own settings or the shared OgonePELVIVO locale strings. The present test pins down neither, and the task is about isolation and install state, not cleanup.

As a concrete example, take the PostFinance redirect form with PSPID "changed" and fee "abc". Today it is never submitted, so nothing is known. With the new steps, the page must contain field-validation-error, and Settings.json must still hold "PostFinanceRedirectPELVIVOPaymentSettings.PSPID":"postfinance-shop" and "OgonePELVIVOPaymentSettings.PSPID":"ogone-shop". After the final uninstall, InstalledPlugins.txt trims to "" instead of "Payments.PostFinanceRedirectPELVIVO".

@@ -34,25 +34,48 @@
                 // Settings are kept per variant: configuring Ogone leaves the other variant's
                 // PSPID empty.
                 Assert.Contains("\"PostFinanceRedirectPELVIVOPaymentSettings.PSPID\":\"\"", shop.Data("Settings.json"));
+                // Configuring the PostFinance redirect variant in turn stores its own values and
+                // leaves the Ogone PSPID as it was.
+                shop.Configure("PostFinanceRedirectPELVIVO", "PSPID", "postfinance-shop", "AdditionalFee", "2.00");
+                Assert.Contains("\"PostFinanceRedirectPELVIVOPaymentSettings.PSPID\":\"postfinance-shop\"", shop.Data("Settings.json"));
+                Assert.Contains("\"OgonePELVIVOPaymentSettings.PSPID\":\"ogone-shop\"", shop.Data("Settings.json"));
 
                 // A non-numeric fee fails validation and the whole form is rejected, so the new
                 // PSPID is not saved either.
                 Assert.Contains("field-validation-error", shop.Configure("OgonePELVIVO", "PSPID", "changed", "AdditionalFee", "abc"));
                 Assert.Contains("\"OgonePELVIVOPaymentSettings.PSPID\":\"ogone-shop\"", shop.Data("Settings.json"));
+                // The PostFinance redirect form is validated the same way, and a rejected form
+                // touches neither variant's settings.
+                Assert.Contains("field-validation-error", shop.Configure("PostFinanceRedirectPELVIVO", "PSPID", "changed", "AdditionalFee", "abc"));
+                Assert.Contains("\"PostFinanceRedirectPELVIVOPaymentSettings.PSPID\":\"postfinance-shop\"", shop.Data("Settings.json"));
+                Assert.Contains("\"OgonePELVIVOPaymentSettings.PSPID\":\"ogone-shop\"", shop.Data("Settings.json"));
 
-                // After a restart the configure page shows the values read back from the settings
-                // file.
+                // After a restart the configure page of each variant shows its own values read
+                // back from the settings file.
                 shop.Restart();
                 var page = shop.Get("Admin/Configure?systemName=Payments.OgonePELVIVO");
                 Assert.Contains("<label for=\"PSPID\">PSPID</label>", page);
                 Assert.Matches("id=\"PSPID\" name=\"PSPID\" type=\"text\" value=\"ogone-shop\"", page);
                 Assert.Matches("id=\"AdditionalFee\" name=\"AdditionalFee\" type=\"text\" value=\"1.50\"", page);
+                var postFinancePage = shop.Get("Admin/Configure?systemName=Payments.PostFinanceRedirectPELVIVO");
+                Assert.Matches("id=\"PSPID\" name=\"PSPID\" type=\"text\" value=\"postfinance-shop\"", postFinancePage);
+                Assert.Matches("id=\"AdditionalFee\" name=\"AdditionalFee\" type=\"text\" value=\"2.00\"", postFinancePage);
 
                 shop.Send("Admin/Install", "systemName", "Payments.OgonePELVIVO", "install", "false");
                 // Uninstalling Ogone leaves only the PostFinance redirect variant listed in
                 // InstalledPlugins.txt.
                 Assert.Equal("Payments.PostFinanceRedirectPELVIVO", shop.Data("InstalledPlugins.txt").Trim());
                 Assert.Matches(new Regex(@"\(Payments.OgonePELVIVO\)</td>\s*<td>not installed"), shop.Get("Admin/Plugins"));
+                // Uninstalling Ogone leaves the PostFinance redirect settings in place.
+                Assert.Contains("\"PostFinanceRedirectPELVIVOPaymentSettings.PSPID\":\"postfinance-shop\"", shop.Data("Settings.json"));
+                Assert.Contains("\"PostFinanceRedirectPELVIVOPaymentSettings.GatewayUrl\":\"https://e-payment.postfinance.ch/ncol/test/orderstandard.asp\"", shop.Data("Settings.json"));
+
+                shop.Send("Admin/Install", "systemName", "Payments.PostFinanceRedirectPELVIVO", "install", "false");
+                // With both variants uninstalled no plugin is listed any more.
+                Assert.Equal("", shop.Data("InstalledPlugins.txt").Trim());
+                var plugins = shop.Get("Admin/Plugins");
+                Assert.Matches(new Regex(@"\(Payments.OgonePELVIVO\)</td>\s*<td>not installed"), plugins);
+                Assert.Matches(new Regex(@"\(Payments.PostFinanceRedirectPELVIVO\)</td>\s*<td>not installed"), plugins);
             }
         }
     }
